Reading flash into a buffer with an odd number of bytes silently leaves the last byte unfilled, although the read finishes as if complete. Flash reads should accept any byte length and fill the whole buffer, so callers need not round lengths themselves or risk trusting a stale final byte.

ReadFlash counts in bytes but asks the device for 16-bit words, passing wordsToRead / 2 to ReadOneCommand. For an odd chunk the integer division discards the half word, yet address, remainingWords and commandCount still advance by the full wordsToRead. The loop therefore counts the last byte as read although it was never requested, and nothing tells the caller. With a 5-byte array that fits one chunk, the present call requests 2 words, fills indexes 0 to 3 and leaves index 4 as it was. With a 1-byte array it requests 0 words, a pointless exchange that yields no data.

I want the odd chunk rounded up to a whole word. The destination array has no room for the extra byte, so that chunk goes into a temporary buffer one byte longer, and only the wanted bytes are copied across. The 5-byte case then requests 3 words into a 6-byte buffer and copies 5 bytes; the 1-byte case requests 1 word and copies 1 byte. Rejecting odd lengths would be simpler, but it would push the rounding onto every caller. Switching to a byte-sized request is another possibility, but this method reads flash as words, and I would have to check that the device accepts anything else there.

The rounding must not exceed the receive limit. The cap on a chunk is an even number of bytes, so a chunk cut to the cap is never odd; only the last one can be, and it is then at least one byte below the cap. With a cap of 62 and a 63-byte array, the first chunk still takes 31 words and the remaining byte now takes 1 word instead of 0. Even chunks keep their direct call, and the counters keep advancing by the real byte count, so progress percentages do not shift. The summary comment has to change too, since wordsToRead/2 no longer describes every chunk.

Tests should pin down lengths 1 and 5, an odd length that spills one byte into a second chunk, and an even length whose requests stay identical. They should also check that the surplus byte never reaches the caller's array. Writing an odd-length image is a separate question, because it would need a decision about the filler byte, so I leave it out.

@@ -343,9 +343,11 @@
 		}
 
 		/// <summary>
-		/// Chunks are capped in bytes at the header-adjusted receive limit and read as
-		/// wordsToRead/2 16-bit words from LOC_XDID. The address and offset advance by the byte
-		/// count, and progress is reported as in WriteFlash.
+		/// Chunks are capped in bytes at the header-adjusted receive limit and read as 16-bit
+		/// words from LOC_XDID. The array may have an odd length: the last chunk is then rounded
+		/// up to a whole word and the surplus byte is dropped, so 5 bytes take 3 words. The
+		/// address and offset advance by the byte count, and progress is reported as in
+		/// WriteFlash.
 		/// </summary>
 		internal static void ReadFlash(I2CCommunicationDevice device, Side side, int maxMessageSize, int address, byte[] array)
 		{
@@ -363,7 +365,18 @@
 				{
 					wordsToRead = maxMessageBytesSize;
 				}
-				ReadOneCommand(device, side, location, address, array, remainingWords, wordsToRead / 2, 2);
+				if (wordsToRead % 2 != 0)
+				{
+					// The chunk limit is even, so only the last chunk can be odd, and one more
+					// byte still fits. The array has no room for that byte, hence the extra buffer.
+					var wordBuffer = new byte[wordsToRead + 1];
+					ReadOneCommand(device, side, location, address, wordBuffer, 0, wordBuffer.Length / 2, 2);
+					Buffer.BlockCopy(wordBuffer, 0, array, remainingWords, wordsToRead);
+				}
+				else
+				{
+					ReadOneCommand(device, side, location, address, array, remainingWords, wordsToRead / 2, 2);
+				}
 				address += wordsToRead;
 				remainingWords += wordsToRead;
 				commandCount += wordsToRead;
